A rotation command holds its caller until the rotator has finished turning, and reading the position blocks for just as long. A client that starts a move and then polls for progress on the same thread never sees the rotator moving, and its window freezes meanwhile.

Moves should return once the device has been told to go. Until the move ends, the moving state should read true and the position should read as the last one reached. A second move, a connect, a disconnect or a dispose should wait for a running move. A move that fails after starting should be reported once, as a driver exception, by the next moving-state query or move request.

The heart of the problem is doMove. It sets isMoving, transmits the command, then sits in a loop reading bytes until it gets an 'F', and only then clears the flag. All of that happens on the caller's thread. By the time Move or MoveAbsolute returns, isMoving is already false again, so the flag is true only for somebody asking from a different thread at the right moment.

The locking makes it worse. Move and MoveAbsolute both hold lock (this) across the whole of that wait, and GetPosition takes the same lock; its own comment says a caller blocks until any move in progress has finished. So even a client with a separate polling thread can learn that the rotator is moving but cannot read a position while it turns. Rotator.cs passes IsMoving, GetPosition, Move and MoveAbsolute straight through to one static hardware object, so whatever blocks here blocks the driver's clients.

I want the wait for 'F' on its own thread and everything before it left where it is. Waking the device and transmitting the command stay on the caller's thread. The alternative of pushing the whole of doMove into the background is a little simpler, but then a port that is closed or refuses the transmit would only come to light on some later call. Keeping the send synchronous means that kind of failure still comes out of the very call that asked for the move, with the same exception as today.

One lock can no longer do both jobs. I need one that serialises commands, meaning starting a move and opening or closing the port, and another that protects the handful of fields the background thread changes: rotatorPosition, isMoving and the remembered failure. The second is never held across serial traffic, so GetPosition and IsMoving answer at once. The first may be held for a long time, but only by callers who need the port to be quiet.

Take the case the present comment in Move describes: the rotator is at 350 and the client asks for a delta of 20, which wraps to 10. Today the call returns only after the 'F', and from then on IsMoving is false and GetPosition gives 10. With the new arrangement the call returns after the transmit; IsMoving gives true and GetPosition gives 350 until the 'F' arrives, and after that they give false and 10. That is the visible difference clients get, and a client that reads the position immediately after a move has to wait for IsMoving to go false first.

I considered reporting the requested angle, or something interpolated, while the rotator turns. The loop throws away every byte that is not an 'F', so nothing here tells me how far along the device is, and I would be making up a number. The last position actually reached is honest, and the target position already exists for anyone who wants to know where it is heading.

A request that rounds to the same whole degree is the other path. Going from 45.0 to 45.3 sends nothing today and simply stores 45.3. That should stay exactly so: no thread, no moving state, the exact value stored on the spot. The consequence is that the store at the end of doMoveAbs has to be confined to this branch, because for a real move the position must not change until the device has reported in. For a real move the exact angle travels with the background wait and is stored on arrival.

The order of events at the end of a move matters. If the flag dropped before the position was stored, a poller could see the move as over and still read the old angle. So the position, any failure and the cleared flag all change inside a single hold of the state lock, followed by a pulse for anyone waiting. The device is also sent back to sleep before the flag drops. At present the flag is cleared first and the sleep follows, which is harmless while the caller is blocked, but with a background wait it would let a new command meet the sleep message on the wire.

Failures need a new route. Today an exception from the read loop goes up through Move to the client. On a thread of its own there is nobody above to catch it, and an unhandled exception there would take the host process down. So the thread catches everything and keeps it, and the next call to IsMoving, Move or MoveAbsolute raises it as a DriverException carrying the original as its inner exception. It is raised once, as a thrown exception would be, and then forgotten, so that a retry goes through.

I make the next move request raise it as well as IsMoving, because a client that issues moves back to back without polling would otherwise never hear that the first one failed, and would go on adding deltas to an angle the rotator did not reach. After a failure rotatorPosition keeps its earlier value, which is also what happens now when doMove throws. GetPosition does not raise the failure; it stays a plain read of the last known angle. A successful new link clears a failure left from before, since it says nothing about the fresh session.

Everything else that touches the port has to respect a move in progress. Disconnect sets port.Connected to false and Dispose drops the port altogether, neither with any lock, which is safe for a single-threaded client only because a move is always over by then. Both now have to wait for the move, or the background read would find its port gone. Connect reads replies from the same port, so it waits too. To avoid disturbing its error handling I leave its body alone as a private method and put the locking in a thin public one. A second move also waits, which keeps today's ordering: a relative move is measured from where the previous one ended.

That waiting cannot deadlock. The background thread takes only the state lock, never the command lock, and the wait releases the state lock while it sleeps. If the transmit itself throws, no thread has been started, so doMove must clear the flag, send the device to sleep and rethrow; otherwise the next command would wait for ever. I mark the thread as a background one so that a rotator that never answers cannot keep a closing host program alive. The price is that a host which exits without disconnecting may leave the device without its sleep message.

One thing to check against the real library is that the ASCOM serial object is content to be written from one thread and read from another. The uses never overlap, so I expect it is, but it deserves a run with the hardware or a simulated port.

Tests, probably against a simulated device on a paired port, should hold back the 'F' and check that Move from 350 by 20 has returned, that IsMoving is true and that GetPosition gives 350; then release it and expect false and 10. A second relative move issued meanwhile should start from 10. A device that never sends 'F' should produce exactly one DriverException from IsMoving, then false, with the position still 350. Disconnect during a move should return only after the move is over, and 45.0 to 45.3 should send nothing and read 45.3 at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using ASCOM;
 using ASCOM.Astrometry;
@@ -19,6 +20,14 @@
         private float m_targetPosition;
         private bool isMoving = false;
 
+        // Held by whoever starts a move or opens or closes the port, so those never overlap.
+        private readonly object commandLock = new object();
+        // Guards rotatorPosition, isMoving and moveError, which change on another thread when a
+        // move ends. Never held across serial traffic, so they can be read during a move.
+        private readonly object stateLock = new object();
+        // Why the last move failed, kept until a caller has been told.
+        private System.Exception moveError = null;
+
         ////////////////////////////////////////////////////////////////////////////
         // Construction and initialisation
         ////////////////////////////////////////////////////////////////////////////
@@ -53,10 +62,16 @@
         // Dispose
         public void Dispose()
         {
-            port.Dispose();
-            port = null;
-            astroUtilities.Dispose();
-            astroUtilities = null;
+            lock (commandLock)
+            {
+                // A move in progress is still reading from the port.
+                waitForMove();
+
+                port.Dispose();
+                port = null;
+                astroUtilities.Dispose();
+                astroUtilities = null;
+            }
         }
 
         ////////////////////////////////////////////////////////////////////////////
@@ -105,6 +120,17 @@
         // Establish a link with the device
         public void Connect()
         {
+            lock (commandLock)
+            {
+                // Linking reads replies off the port, and so does a move in progress.
+                waitForMove();
+                openLink();
+            }
+        }
+
+        // Open the port, wake the device and read the position it reports
+        private void openLink()
+        {
             try
             {
                 // connect to serial port
@@ -134,7 +160,13 @@
                 // chop off  </CR>
                 buffer = buffer.Substring(0, 3);
                 // store the initial position
-                m_targetPosition = rotatorPosition = System.Convert.ToSingle(buffer);
+                m_targetPosition = System.Convert.ToSingle(buffer);
+                lock (stateLock)
+                {
+                    rotatorPosition = m_targetPosition;
+                    // A failure from before this link says nothing about the device now.
+                    moveError = null;
+                }
 
                 // Putting the device to sleep straight after linking means every later move must
                 // wake it first.
@@ -155,16 +187,91 @@
         // Disconnect from the device
         public void Disconnect()
         {
-            port.Connected = false;
+            lock (commandLock)
+            {
+                // Closing the port under a move in progress would make it fail.
+                waitForMove();
+                port.Connected = false;
+            }
         }
 
         public bool IsMoving()
         {
-            return isMoving;
-        }
-
-        // Move the rotator to a new position
-        private void doMove(int newpos)
+            lock (stateLock)
+            {
+                // A client polling for the end of a move learns here that it failed.
+                throwMoveError();
+                return isMoving;
+            }
+        }
+
+        // Block until no move is in progress. Callers hold commandLock, so no other move can
+        // start before they are done.
+        private void waitForMove()
+        {
+            lock (stateLock)
+            {
+                while (isMoving)
+                {
+                    Monitor.Wait(stateLock);
+                }
+            }
+        }
+
+        // Pass on the failure of a move that had already been started, once only
+        private void throwMoveError()
+        {
+            lock (stateLock)
+            {
+                System.Exception ex = moveError;
+                moveError = null;
+                if (ex != null)
+                {
+                    throw new ASCOM.DriverException("rotator failed to complete its move: " + ex.Message, ex);
+                }
+            }
+        }
+
+        // Runs on its own thread: wait for the device to report the end of a move
+        private void finishMove(float exactPos)
+        {
+            System.Exception error = null;
+            try
+            {
+                try
+                {
+                    // wait for F
+                    while (port.ReceiveByte() != 'F') { }
+                }
+                finally
+                {
+                    // The device is sent back to sleep even when the wait throws.
+                    doSleep();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing above this thread could catch it, so it is kept for the next caller.
+                error = ex;
+            }
+
+            lock (stateLock)
+            {
+                // These change together, so nobody sees the move over with the old position
+                // still in place.
+                if (error == null)
+                {
+                    rotatorPosition = exactPos;
+                }
+                moveError = error;
+                isMoving = false;
+                Monitor.PulseAll(stateLock);
+            }
+        }
+
+        // Start the rotator towards a new position and return while it is still turning.
+        // newpos is the whole degree sent to the device, exactPos the angle stored on arrival.
+        private void doMove(int newpos, float exactPos)
         {
             string buffer;
 
@@ -174,18 +281,29 @@
             try
             {
                 // here we go.
-                isMoving = true;
+                lock (stateLock)
+                {
+                    isMoving = true;
+                }
 
                 port.Transmit(buffer);
-                // wait for F
-                while (port.ReceiveByte() != 'F') { }
-            }
-            finally
-            {
-                // Cleared and the device sent back to sleep even when the transmit or the wait
-                // throws, so IsMoving never stays stuck true.
-                isMoving = false;
+
+                // Only the wait for the end of the move goes to the background, so a command
+                // that cannot be sent is still reported to the caller who asked for it.
+                Thread worker = new Thread(() => finishMove(exactPos));
+                // A rotator that never finishes must not keep the host program alive.
+                worker.IsBackground = true;
+                worker.Start();
+            }
+            catch
+            {
+                // The move never got under way, so finishMove will not clear the flag.
+                lock (stateLock)
+                {
+                    isMoving = false;
+                }
                 doSleep();
+                throw;
             }
         }
 
@@ -211,11 +329,16 @@
             // still takes the exact requested value.
             if (oldPos != currentPos)
             {
-                doMove(currentPos);
-            }
-
-            // save the actual move position
-            rotatorPosition = newpos;
+                // finishMove saves the new position once the rotator has got there
+                doMove(currentPos, newpos);
+            }
+            else
+            {
+                lock (stateLock)
+                {
+                    rotatorPosition = newpos;
+                }
+            }
         }
 
         // move relative to current position
@@ -223,8 +346,12 @@
         {
             float newpos;
             // only one move at a time
-            lock (this)
-            {
+            lock (commandLock)
+            {
+                // The delta counts from where the previous move ended.
+                waitForMove();
+                throwMoveError();
+
                 // Wraps into [0, 360): at 350 with a delta of 20 the new angle is 10.
                 newpos = (float)astroUtilities.Range((rotatorPosition + delta), 0.0, true, 360.0, false);
                 doMoveAbs(newpos);
@@ -234,23 +361,25 @@
         // move to an absolute position
         public void MoveAbsolute(float Position)
         {
-            // Wrapped before taking the lock; the lock only serialises the move itself, including
-            // the blocking wait for the device.
+            // Wrapped before taking the lock; the lock only serialises the start of the move,
+            // including the wait for an earlier one to finish.
             float newpos = (float)astroUtilities.Range(Position, 0.0, true, 360.0, false);
 
             // one move at a time
-            lock (this)
-            {
+            lock (commandLock)
+            {
+                waitForMove();
+                throwMoveError();
                 doMoveAbs(newpos);
             }
         }
 
-        // return the last position we've been told to be at
+        // return the last position reached
         public float GetPosition()
         {
-            lock (this)
-            {
-                // Read under the lock, so a caller blocks until any move in progress has finished.
+            lock (stateLock)
+            {
+                // Does not wait for a move in progress; until it ends this is where it started.
                 return rotatorPosition;
             }
         }
